Advert pacing can only be tuned by days since install and minutes between adverts, so a player who stays in the game for hours keeps getting adverts with no upper limit. We want an optional limit on how many are shown per run of the game, set through the remote config key Adverts.MaxAdsPerSession. Without a usable positive value, pacing must stay as it is. A malformed value should be logged.

The pacing fields hold two numbers, 2 days before the first advert and 30 minutes between adverts, and remote config can override both. Neither one bounds a total. Once the method gets as far as taking nowTime, it always stores LastAdvertTime and returns true, however many times that has already happened since launch. Raising the minutes value remotely would thin adverts out, but it would also delay the second advert for everyone, so it is a poor substitute for a limit on long sessions.

I add a cap field that defaults to 0, meaning no cap, and a counter beside it. The check sits just before the timestamp is taken, and the counter goes up right after the timestamp is stored. The existing comment there already says every true result counts as a shown advert, so counting at the same spot keeps both records in agreement. A refusal by the cap returns before the stamp, so it does not move LastAdvertTime. Counting in PlayerPrefs would give a daily limit instead, but that needs a stored date and a reset rule; an in-memory counter fits a per-run limit and saves nothing new. It belongs to the component, which probably lives for the whole run; that is worth checking. A game left suspended and then resumed keeps its count.

Reading the new key needs some care. The comment above the remote block says a failed days value also skips the minutes key, so a throwing parse placed after those two could be lost to somebody else's typo, and one placed before them could take them down with it. I therefore read the cap first with int.TryParse, which does not throw on bad text. A bad cap logs a warning and leaves the earlier value, while the days key is still read afterwards. The comment that lists the defaults has to mention the cap as well.

Take a run in which three adverts have been counted and the other pacing rules are satisfied. Today a fourth request stamps the time and returns true. With the key set to "3", the check compares 3 >= 3 and returns false, leaving the stored time alone. With the key absent or set to "0", the first half of the condition is false and the fourth request passes as it does now; "-1" behaves the same way. With "three", TryParse fails, the warning is logged, and a cap that was never set stays at 0. If the remote value drops below the current count during a run but stays above zero, further adverts stop at once.

AdvertEntryPoint already branches on a false result from PlayAd, so a capped request should need nothing new there. Tests should pin down that the third advert is allowed and the fourth refused with a cap of 3, that a refusal leaves LastAdvertTime untouched, that no cap applies by default, and that a malformed cap does not stop a valid days value from being applied.

@@ -10,6 +10,11 @@
 
     private float _minDaysBeforeFirstAdvert = 2;
     private float _minMinutesBetweenAdverts = 30;
+    // Zero or less means there is no cap.
+    private int _maxAdvertsPerSession = 0;
+
+    // Kept in memory only, so the count starts again each time the game is launched.
+    private int _advertsShownThisSession = 0;
 
     //Used to reference earned/preroll Interstitial Ads
     private InterstitialAd _Advert;
@@ -170,11 +175,27 @@
         // Run through logic here to see if we can play an advert
         try
         {
-            // Remote values override the defaults of 2 days and 30 minutes and stay in the fields;
-            // a parse failure is logged and keeps the earlier value, and a failed days value also
-            // skips the minutes key.
+            // Remote values override the defaults of 2 days, 30 minutes and no session cap, and stay
+            // in the fields; a parse failure is logged and keeps the earlier value, and a failed
+            // days value also skips the minutes key.
             if(STRemoteConfig.instance.isReady)
             {
+                // Read first and with TryParse, so a bad cap does not skip the other keys and a bad
+                // days value does not skip the cap.
+                if(STRemoteConfig.instance.configVars.ContainsKey("Adverts.MaxAdsPerSession"))
+                {
+                    string remoteConfigMaxAds = STRemoteConfig.instance.configVars["Adverts.MaxAdsPerSession"];
+                    int maxAds;
+                    if(int.TryParse(remoteConfigMaxAds, out maxAds))
+                    {
+                        _maxAdvertsPerSession = maxAds;
+                        Debug.Log("Remote Config Advert session cap changed to : " + remoteConfigMaxAds);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Remote Config Advert session cap is not a whole number : " + remoteConfigMaxAds);
+                    }
+                }
                 if(STRemoteConfig.instance.configVars.ContainsKey("Adverts.MinDaysBeforeFirstAd"))
                 {
                     string remoteConfigDaysToFirstAd = STRemoteConfig.instance.configVars["Adverts.MinDaysBeforeFirstAd"];
@@ -210,9 +231,16 @@
             }
         }
 
+        // E.g. a cap of 3 allows three adverts and refuses the fourth.
+        if(_maxAdvertsPerSession > 0 && _advertsShownThisSession >= _maxAdvertsPerSession)
+        {
+            return false;
+        }
+
         DateTime nowTime = DateTime.Now;
-        // Stamping here means every true result counts as a shown advert.
+        // Stamping and counting here means every true result counts as a shown advert.
         PlayerPrefs.SetString("LastAdvertTime", nowTime.ToString());
+        _advertsShownThisSession++;
 
         return true;
     }
